An annotation has a caption and a width, but the two know nothing of each other. A long caption stays in a box of whatever width was last set, and a short one leaves empty space until someone drags the edge.

It should be possible to ask an annotation for the width that suits its caption in a given font and padding, and to apply that width, learning whether anything changed. Fitted widths stay between 80 and 600, and a blank caption gives the default 250. Widths set by hand keep today's rules, and nothing resizes by itself.

The annotation holds a caption, a location and a width, and the only rule on the width is the one in the Width setter, which raises anything under MINIMUM_WIDTH to 80. Nothing relates the width to the text. DEFAULT_WIDTH is 250 whether the caption is one word or a paragraph, so a sensible width has to be picked by hand or worked out by whoever draws the annotation.

I want the annotation to answer that question itself, because it owns both the caption and the limits on the width. MINIMUM_WIDTH is private, so code elsewhere that computes a fitted width cannot tell in advance what the setter will turn it into. The file imports System.Windows.Forms, so TextRenderer is at hand for the measuring and no new kind of dependency enters the model beyond the Font and Size types.

I split the feature into a question and an action. GetFittedWidth returns the width without touching the annotation, which suits a preview or a decision about whether to offer the command at all. FitWidthToCaption takes that answer, compares it with the current Width and assigns only when they differ, returning true if it did. The comparison matters because the width sits in an UndoAware wrapper. Assigning an equal value might probably still register as a change, and I would rather not depend on how the wrapper treats that.

The alternative the code suggests is to refit whenever the caption is set. I reject that because it would override widths people chose on purpose, and it would probably also fire while a saved model is being loaded, since Caption is a stored model property. A model would then come back with different widths from those it was saved with. Fitting therefore happens only on request, and I say so in a comment on Caption. I also keep the wish to fit out of storage: a remembered auto-size setting would need another ModelProperty and so a change to the saved format.

The font and the horizontal padding come in as arguments. The model does not know how the annotation is drawn, and a padding constant here would be a guess that goes stale when the drawing changes. The padding is the total for both sides, and the parameter comment states that so nobody passes half of it. For the measurement I pass an unbounded proposed size, so lines break only where the caption has its own breaks and the result is the width of the widest line. I also pass NoPrefix, since otherwise an ampersand in the caption would be taken as a mnemonic marker and left out of the width.

Fitting needs an upper limit that manual sizing does not have. Without one, a long paragraph typed on a single line would produce an annotation thousands of pixels wide. I set MAXIMUM_FITTED_WIDTH to 600, and it applies to fitted widths alone, so assigning 900 to Width still stores 900. The minimum is now needed in two places, so it moves into a small ApplyMinimum helper that the setter uses too. The setter's results stay the same: 50 becomes 80 and 300 stays 300.

Some values make this concrete. Suppose the widest caption line measures 330 pixels and the padding is 20. Today an annotation at 250 simply stays at 250, and the class offers no better figure. With the new methods the sum is 350, it lies within both limits, and FitWidthToCaption sets 350 and returns true. A second call finds 350 already there and returns false. If the line measures 30 instead, the sum of 50 is raised to 80, and if it measures 900, the sum of 920 is cut to 600.

A caption that is null, empty or only whitespace has nothing to measure. Applying the limits to it mechanically would shrink the annotation to 80, a poor target for someone about to type into it, so it gets DEFAULT_WIDTH instead. Another edge is a stored width below the minimum. WidthStorage does no clamping, so such a value reads back as it is. A stored 50 with a fitted width of 80 counts as a difference, and fitting repairs it. The comment on WidthStorage ties the minimum to Width alone, so I reword it to cover fitted widths as well.

Existing callers are unaffected, because every public name and signature stays and the new members are only additions. The domain model keeps its annotations as a list of Annotation and loops over the selected ones, so a command that fits a selection could call the method directly on each. I leave IAnnotation alone, since widening it would burden any other implementer. For Font and Size I use aliases rather than importing all of System.Drawing, which avoids a clash if one of the project's own namespaces has a type of the same name.

Tests should not pin exact pixel counts, which vary with fonts and display settings. They should check that a blank caption gives 250, that a very long single line gives 600, that a single narrow character with no padding gives 80, and that GetFittedWidth leaves Width untouched. A two-line caption should fit to the same width as its longer line alone. Calling FitWidthToCaption twice should return false the second time, and setting Width to 900 directly should still read back as 900.

@@ -1,6 +1,7 @@
 /*
  * A sealed annotation on a domain model that stores a caption, an on-screen location and a width,
  * each in an UndoAware wrapper. The public Width setter clamps values to at least 80.
+ * On request the width can be fitted to the caption, within 80 and 600.
  */
 using System;
 
@@ -12,6 +13,8 @@
 using Zenranix.Modeler.Storage;
 using Zenranix.Modeler.Utility;
 using Zenranix.ModelSDK.Structures;
+using Font = System.Drawing.Font;
+using Size = System.Drawing.Size;
 
 namespace Zenranix.Modeler.DomainModels
 {
@@ -22,6 +25,9 @@
 
 		public const string DEFAULT_CAPTION = "";
 		public const int DEFAULT_WIDTH = 250;
+		// Limits fitted widths only; a width set through Width may be larger.
+		public const int MAXIMUM_FITTED_WIDTH = 600;
+
 		readonly UndoAware<string> _caption;
 
 		readonly UndoAware<Location> _location;
@@ -48,6 +54,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Text of the annotation. Changing it leaves the width alone; call FitWidthToCaption to
+		/// adapt the width to the new text.
+		/// </summary>
 		[ModelProperty("Caption", RetentionType.Always, SdkName = "caption")]
 		public string Caption
 		{
@@ -66,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Stores the raw value with no clamping, so the minimum is applied only when the value
-		/// goes through Width.
+		/// Stores the raw value with no clamping. The minimum is applied to values set through Width
+		/// and to fitted widths, so a smaller stored value is still read back as it is.
 		/// </summary>
 		[ModelProperty("Width", RetentionType.Always, SdkName = "width", Mergeable = true)]
 		private int WidthStorage
@@ -80,7 +90,50 @@
 		{
 			get { return WidthStorage; }
 			// For example, a value of 50 is stored as 80 and 300 is stored unchanged.
-			set { WidthStorage = Math.Max(MINIMUM_WIDTH, value); }
+			set { WidthStorage = ApplyMinimum(value); }
+		}
+
+		/// <summary>
+		/// Returns the width that shows the widest caption line without wrapping, kept between the
+		/// minimum width and MAXIMUM_FITTED_WIDTH. A blank caption gives DEFAULT_WIDTH. The
+		/// annotation itself is not changed.
+		/// </summary>
+		/// <param name="font">Font in which the caption is drawn</param>
+		/// <param name="horizontalPadding">Total space left and right of the text, in pixels</param>
+		public int GetFittedWidth(Font font, int horizontalPadding)
+		{
+			string caption = Caption;
+			if (caption == null || caption.Trim().Length == 0)
+				return DEFAULT_WIDTH;
+
+			int wantedWidth = MeasureCaptionWidth(caption, font) + horizontalPadding;
+			return ApplyMinimum(Math.Min(MAXIMUM_FITTED_WIDTH, wantedWidth));
+		}
+
+		/// <summary>
+		/// Sets the width to the fitted width. Returns false, without assigning anything, when the
+		/// annotation already has that width.
+		/// </summary>
+		public bool FitWidthToCaption(Font font, int horizontalPadding)
+		{
+			int fittedWidth = GetFittedWidth(font, horizontalPadding);
+			if (fittedWidth == Width)
+				return false;
+
+			Width = fittedWidth;
+			return true;
+		}
+
+		private static int MeasureCaptionWidth(string caption, Font font)
+		{
+			// Unbounded, so that lines break only where the caption itself has line breaks.
+			Size unbounded = new Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(caption, font, unbounded, TextFormatFlags.NoPrefix).Width;
+		}
+
+		private static int ApplyMinimum(int width)
+		{
+			return Math.Max(MINIMUM_WIDTH, width);
 		}
 
 
